Every passenger prefab is equally likely to be picked when a passenger is created, so a character meant to be a rare sight turns up as often as an ordinary commuter. The only way to shift the balance today is to list the same prefab several times. Designers should be able to say, per prefab, how common it is relative to the others, including never. This should work both from the inspector and for scenes built in code. Where nothing is set, passengers must appear exactly as they do now. A setup that rules out every prefab should still produce passengers.

Passengers are built in three places: SpawnPassanger and the two GetNewPassanger overloads. Each one indexes passangerPrefabs with UnityEngine.Random.Range over zero to the array length. That is a flat draw, so with three prefabs each has one chance in three, and nothing in these lines lets a designer say otherwise. The crowd is therefore only as varied as the list, and a character intended as an occasional surprise is as frequent as anyone else.

There is a workaround in the present code: put a prefab in the array several times. It does work, because the draw is over positions and not over distinct prefabs. But it scales badly. Making one character appear once in twenty means filling nineteen other slots with repeats, and replacing a model means finding all its copies. It also hides the intent, since a repeated entry looks like a mistake.

What I want is a number per prefab, read relative to the sum. I add a public int array, passangerWeights, matched by index with passangerPrefabs. Integers are enough for relative frequency and they keep the draw exact: the existing integer Range excludes its upper bound, so a roll below the total always lands inside some prefab's share. With floats I would have to think about a roll equal to the total.

I considered a small serializable type holding a prefab and its weight together, which would rule out mismatched lengths. That would mean changing the type of passangerPrefabs, which is public and serialized, so scenes that already fill it would lose their references, and any code assigning it would stop compiling. A parallel array leaves the existing field untouched, and the cost is that I must define what happens when the lengths differ.

The field is public and not a private serialized one for a concrete reason. The game scene code creates this manager with AddComponent, so there is at least one path where no inspector is involved, and it probably assigns the prefabs from code afterwards. Such a caller needs to be able to assign weights in the same way.

That path also decides when the total is computed. AddComponent on an active object runs Awake before the caller gets the component back, so a total prepared in Awake would be built from an array that is probably not filled yet. Summing inside the pick avoids any ordering rule. It costs one short loop per passenger, which is tiny next to an Instantiate, and it means changes to either array take effect on the next pick.

The pick itself becomes one private method, PickPassangerPrefab, used by all three creation sites. Repeating the weighted walk three times would invite them to drift apart, and Station already relies on the overload with a position and rotation, so weighting only one of the others would hardly show in the game. The signatures and return types of both public overloads stay as they are.

Take three prefabs with weights 3, 1 and 1. Under the present lines there are no weights, the draw is Range(0, 3), and thirty passengers average ten of each. Under the new lines the total is 5 and the roll is 0 to 4. Rolls 0, 1 and 2 give the first prefab, 3 the second and 4 the third, so thirty passengers average eighteen, six and six.

Now take the same three prefabs with no weights. Every prefab falls back to a weight of 1, the total is 3, and the call is again Range(0, 3). A roll of 2 steps past the first two prefabs and returns index 2, precisely what direct indexing returns today. So the unset case is not merely similar in distribution: it makes one draw with the same bounds and maps it to the same prefab, and a seeded run should give the same crowd.

Zero has to mean never, and the walk handles that naturally: a roll of 0 is not below a weight of 0, so that entry is passed over. If every weight is zero the total is zero, and walking would run off the end. I treat this as a setup that expresses no preference and draw evenly. Returning null instead would hand Station and other callers something they do not expect, just because of a configuration slip.

An empty prefab array throws today, as the comment in SpawnPassanger says, because Range(0, 0) yields 0 and index 0 does not exist. In the new method that case also has a total of zero, goes to the even draw, and throws in the same manner. I move that remark to where the indexing now happens, since leaving it in SpawnPassanger would describe a line that is no longer there.

For length mismatches, a prefab without a weight counts as 1 and surplus weights are never read, because both loops follow the prefab list. In the editor I also add OnValidate, which extends a partly filled weight list so the designer sees the 1 that is being used. That matters when the other weights are large, as a newcomer at 1 beside entries of 50 would be scarce. It does not shorten the list, so briefly shrinking the prefabs does not wipe tuned values, and it leaves an empty list empty.

The Range attribute on the array limits each element to 0 through 100 in the inspector, in keeping with how a chance would be tuned by hand. Code can bypass it, so the lookup clamps negatives to zero. Without the clamp, a negative weight would shrink the total and could make the roll skip past valid prefabs. The header comment also needs a sentence, because it describes the selection only as random.

A test should pin down the unset case first: with a fixed Random seed, the sequence of chosen prefabs matches direct indexing over the same length. Then weights 0, 1, 0 must always give the second prefab, and 0, 0, 0 must still give a passenger. A short list such as a single 0 with two prefabs should always pick the second. For 3, 1, 1 a large sample within a loose tolerance is enough, since the exact split is already fixed by the integer ranges.

@@ -1,7 +1,8 @@
 /*
  * Global passenger service: builds passengers from randomly chosen prefabs, destroys them on
  * return, and supplies the density, boarding and exit chances that other code reads. Density comes
- * from the saved "PassDensity" setting scaled by platform percentages. "TrainGoDepo" forces every
+ * from the saved "PassDensity" setting scaled by platform percentages. Optional weights make some
+ * prefabs more common than others; without them all are equally likely. "TrainGoDepo" forces every
  * rider out by raising the exit chance to 100. The panic sound's volume follows the user's sound
  * setting.
  */
@@ -16,6 +17,19 @@
     public static PassangersManager Instance;
 
     public PassangerController[] passangerPrefabs;
+
+    /// <summary>
+    /// How often each entry of passangerPrefabs is chosen, matched by index and relative to the
+    /// sum of all weights: 3, 1, 1 gives the first prefab three picks out of five. Left empty,
+    /// every prefab is equally likely. A weight of 0 keeps its prefab out of the crowd.
+    /// </summary>
+    [Tooltip("Relative frequency of each passenger prefab, by index. Empty: all equal. 0: never.")]
+    [Range(0, 100)]
+    public int[] passangerWeights;
+
+    // Used for a prefab that has no entry in passangerWeights.
+    private const int defaultPassangerWeight = 1;
+
     /// <summary>
     /// low, mid and high are percentages of maxPasssangersCount, smaller on Android.
     /// </summary>
@@ -74,6 +88,30 @@
         Instance = this;
     }
 
+    void OnValidate()
+    {
+        // An empty weight list is a choice of its own (all prefabs equal), so it is left alone.
+        if (passangerPrefabs == null || passangerWeights == null || passangerWeights.Length == 0)
+        {
+            return;
+        }
+
+        // Surplus weights are kept, so shortening the prefab list for a moment does not lose
+        // them; picking ignores them.
+        int oldLength = passangerWeights.Length;
+        if (oldLength >= passangerPrefabs.Length)
+        {
+            return;
+        }
+
+        // Prefabs added later get a visible entry with the weight they are picked with anyway.
+        System.Array.Resize(ref passangerWeights, passangerPrefabs.Length);
+        for (int i = oldLength; i < passangerWeights.Length; i++)
+        {
+            passangerWeights[i] = defaultPassangerWeight;
+        }
+    }
+
     void Start()
     {
         // Example: SoundVolume 0.2 times localVolume 3 gives 0.6.
@@ -99,23 +137,60 @@
         exitTrainChance = 100;
     }
 
+    int GetPassangerWeight(int index)
+    {
+        if (passangerWeights == null || index >= passangerWeights.Length)
+        {
+            return defaultPassangerWeight;
+        }
+        // Weights assigned from code bypass the inspector range.
+        return Mathf.Max(0, passangerWeights[index]);
+    }
+
+    PassangerController PickPassangerPrefab()
+    {
+        // Summed on every pick, because both arrays are public and may be assigned after Awake.
+        int totalWeight = 0;
+        for (int i = 0; i < passangerPrefabs.Length; i++)
+        {
+            totalWeight += GetPassangerWeight(i);
+        }
+
+        if (totalWeight == 0)
+        {
+            // Every weight is 0: pick evenly rather than return nothing. An empty prefab array
+            // also ends up here and throws.
+            return passangerPrefabs[UnityEngine.Random.Range(0, passangerPrefabs.Length)];
+        }
+
+        // The int Range excludes its upper bound, so the roll always falls into some prefab's
+        // share. Example: weights 3, 1, 1 give rolls 0 to 4; 0-2 is the first prefab, 3 the
+        // second, 4 the third.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        int index = 0;
+        while (roll >= GetPassangerWeight(index))
+        {
+            roll -= GetPassangerWeight(index);
+            index++;
+        }
+        return passangerPrefabs[index];
+    }
+
     void SpawnPassanger()
     {
-        // The int Range excludes its upper bound, so every index is valid; an empty prefab array
-        // throws.
-        var newPassanger = Instantiate(passangerPrefabs[UnityEngine.Random.Range(0, passangerPrefabs.Length)]);
+        var newPassanger = Instantiate(PickPassangerPrefab());
         newPassanger.gameObject.SetActive(false);
         passangerPull.Add(newPassanger);
     }
 
     public PassangerController GetNewPassanger()
     {
-        return Instantiate(passangerPrefabs[UnityEngine.Random.Range(0, passangerPrefabs.Length)]);
+        return Instantiate(PickPassangerPrefab());
     }
 
     public PassangerController GetNewPassanger(Vector3 position, Quaternion rotation)
     {
-        return Instantiate(passangerPrefabs[UnityEngine.Random.Range(0, passangerPrefabs.Length)], position, rotation);
+        return Instantiate(PickPassangerPrefab(), position, rotation);
     }
 
     public void ReturnPassanger(PassangerController passanger)
